Scripts that bind a function with BindInteractiveWork are called for every work event, whatever its type. A script that cares about one type must compare the type argument itself, and still costs a call into Lua for each event it ignores. Let Lua bind a function for a single work type through BindInteractiveWorkByType(workType, callback), and undo that with RemoveInteractiveWorkByType(workType, callback). Matching is exact, and nil as the type means every type. The same function may be bound for several types and removed for one of them alone. BindInteractiveWork and RemoveInteractiveWork keep working as they do for existing scripts.

Today the listener built in BindInteractiveWork has one check before it calls Lua: whether callback is null. After that it passes Owner.insTable, the id, path, type and interactParam on, so the type is something the script learns only once it is already running. Nothing on the C# side lets a script say in advance which type it wants.

Take a script that only cares about the type "Open", and two events: id 7 with type "Open", then id 7 with type "Close". Under the present lines the Lua function runs twice, and the second run is wasted unless the script remembers to compare the type. With the function bound through BindInteractiveWorkByType("Open", callback), the first event reaches Lua with exactly the same five arguments, and the second stops in the listener because "Open" differs from "Close". An event whose type is null is skipped by that binding too.

The listener is the right place for the test. It already receives the type and already captures per-binding state, so capturing workType beside callback is enough, and the manager needs no new kind of registration. I considered asking the manager to filter, but that would stretch the change into other code for no visible gain. The comparison is plain string inequality, so it is case-sensitive and an empty string matches only an empty type. I would rather not invent wildcards or lists.

I want separate method names rather than an overload or an optional parameter on BindInteractiveWork. Lua calls these methods by name, and how overloads and defaults fare through the attribute-based exposure is something I would have to check first. A distinct name with the same LuaAccess attribute as its neighbours avoids the question and leaves the existing signature untouched. Putting the type first keeps the callback last, as a script author would expect when writing an inline function.

Removal needs as much care as binding. _works pairs a function with its listener, and RemoveInteractiveWork finds the first entry whose function is equal. If one function is bound for "Open" and then for "Close", a search by function alone always takes the "Open" listener, even when the script wants to stop hearing "Close". So each entry has to remember its type as well, and a three-part entry no longer fits a KeyValuePair comfortably. A small private class with named fields reads better than nesting one pair in another.

With the type stored, RemoveInteractiveWorkByType("Close", callback) skips the "Open" entry, since its type differs, and takes the second one. The function still goes through Equals rather than reference comparison, because Lua hands over a new LuaFunction object on each call. A type and function that were never bound together give an index below zero and are ignored, the same outcome an unknown callback has now.

The old methods become the case without a filter: both pass null as the type. For an existing script nothing moves. A null workType lets every event through, the return value is still 1000, and RemoveInteractiveWork finds the entries that BindInteractiveWork made. One consequence deserves stating: RemoveInteractiveWork matches only entries stored with a null type, so it does not undo a binding made for "Open". I prefer that strict pairing, because otherwise removing a general binding could silently take away a typed one. Binding the same function and type twice still creates two listeners, and each removal takes one.

A test should pin down a few things with a fake manager that records its listeners. A function bound for "Open" runs for "Open" and stays quiet for "Close" and for a null type. One function bound for both types and removed for "Close" still answers "Open". A function bound with BindInteractiveWork hears both types, and nil passed to BindInteractiveWorkByType behaves identically. Finally, RemoveInteractiveWork leaves a typed binding in place. The comments that describe _works and repeated binding also need rewording, since they speak only of a function and its listener.

@@ -4,7 +4,8 @@
  * manager fetched through GetInteractiveMgr(1000). Blank-click callbacks are held in one field per
  * gesture and reached through the Action and DBAction wrappers, which call Lua with the owner's
  * insTable as the first argument. Each work callback gets its own wrapper lambda, kept in _works
- * so the same lambda can be removed later. Two helpers also report the pointer's world and screen
+ * so the same lambda can be removed later, and may be limited to one work type. Two helpers also
+ * report the pointer's world and screen
  * position.
  */
 namespace AgentSystemExtension
@@ -28,8 +29,17 @@
         /// The same single-slot arrangement for double clicks, read by DBAction.
         /// </summary>
         private LuaFunction _dBCallback;
-        // Each bound function with the listener made for it, so RemoveInteractiveWork removes that listener.
-        private List<KeyValuePair<LuaFunction, System.Action<ulong, string, string, string>>> _works = new List<KeyValuePair<LuaFunction, System.Action<ulong, string, string, string>>>();
+        /// <summary>
+        /// One bound work callback. WorkType is the only type it is called for, or null for every type.
+        /// </summary>
+        private class WorkBinding
+        {
+            public string WorkType;
+            public LuaFunction Callback;
+            public System.Action<ulong, string, string, string> Listener;
+        }
+        // Each bound function with its type and the listener made for it, so the remove methods find that listener.
+        private List<WorkBinding> _works = new List<WorkBinding>();
 
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE)]
@@ -113,30 +123,47 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE)]
         public int BindInteractiveWork(LuaFunction callback)
         {
+            // Without a type the callback gets every work event.
+            return BindInteractiveWorkByType(null, callback);
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE)]
+        public int BindInteractiveWorkByType(string workType, LuaFunction callback)
+        {
             var interactiveObj = GetInteractiveMgr(1000);
             System.Action<ulong, string, string, string> work = (id, path, type,interactParam) =>
             {
                 if (callback == null)
                     return;
+                // Events of other types are dropped here, before any call into Lua.
+                if (workType != null && workType != type)
+                    return;
                 callback.Call(Owner.insTable, id, path, type, interactParam);
             };
-            // Binding the same Lua function twice adds two entries and two listeners; each
-            // RemoveInteractiveWork call removes only the first match.
-            _works.Add(new KeyValuePair<LuaFunction, System.Action<ulong, string, string, string>>(callback, work));
+            // Binding the same Lua function twice adds two entries and two listeners, even for the
+            // same type; each remove call takes out only the first match for its type.
+            _works.Add(new WorkBinding { WorkType = workType, Callback = callback, Listener = work });
             interactiveObj.AddInteractiveWork(work);
             return 1000;
         }
 
 		[AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE)]
         public void RemoveInteractiveWork(LuaFunction callback)
+        {
+            // Matches only callbacks bound without a type.
+            RemoveInteractiveWorkByType(null, callback);
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE)]
+        public void RemoveInteractiveWorkByType(string workType, LuaFunction callback)
 		{
             var interactiveObj = GetInteractiveMgr(1000);
             // Lua hands over a new LuaFunction object on each call; Equals compares the Lua functions.
-            int index = _works.FindIndex(w => Equals(w.Key, callback));
-            // A callback that was never bound is ignored.
+            int index = _works.FindIndex(w => w.WorkType == workType && Equals(w.Callback, callback));
+            // A callback that was never bound for this type is ignored.
             if (index < 0)
                 return;
-            interactiveObj.RemoveInteractiveWork(_works[index].Value);
+            interactiveObj.RemoveInteractiveWork(_works[index].Listener);
             _works.RemoveAt(index);
         }
 
